The pinpad's serial port can only be chosen through the PINPAD_PUERTO environment variable, with COM9 as the fallback, and the baud rate is fixed at 19200. A program that drives more than one reader, or a reader configured at another speed, has to change process-wide environment state before opening it. It should be possible to give the port, and optionally the baud rate, when creating the wrapper, and to ask which port will be opened. Code that creates the wrapper with no arguments must keep today's behaviour exactly, including reading the environment variable when the device is opened.

Today getConfig is a static method that builds the serial settings from scratch on every call. It reads PINPAD_PUERTO with a COM9 fallback and hard-codes "19200" for BaudRate, "N" for parity, "1" for stop bits and "8" for data bits. The only constructor creates the Nurit293 device and nothing else, so a Utilerias2 instance carries no configuration of its own. Every instance in a process therefore talks to whatever port the environment names at the moment inicializarPinPad runs.

That is awkward in two ways. A host with two readers on different ports cannot hold two wrappers at once without juggling the environment variable between calls, and that variable is shared by the whole process. A reader set to a speed other than 19200 cannot be used at all without editing the class. Both values belong to the device the wrapper stands for, so they should live on the instance.

I want to keep the no-argument constructor working exactly as it does now. The example program and the tests construct it with no arguments, and one test is clearly about running without a port. So the stored port stays null unless a caller supplies one. When it is null, resolution still happens lazily, at the time the configuration is built. Capturing the environment variable inside the constructor would be simpler, but it would quietly change behaviour for anyone who sets PINPAD_PUERTO after creating the object and before opening the device. Resolving it late avoids that.

The port resolution moves into a public getPuerto method that returns the given port, or the environment variable, or "COM9". getConfig uses that method, so there is one place that decides the port. Callers can also report or log which port a failure concerns without repeating the fallback rule themselves. getConfig stops being static because it now reads instance fields. It is private and only used inside the class, so nothing outside depends on it being static. The baud rate becomes an int field that defaults to 19200 and is sent through ToString. For the default, velocidad.ToString() yields "19200", the same string the hard-coded literal gave, so the library receives identical settings.

For the new entry points I add two constructors. Utilerias2(string puerto) keeps the 19200 default. Utilerias2(string puerto, int velocidad) sets both. Both reach the existing constructor, the one-argument one through the two-argument one, so the device is still created in one place. I considered a setter that changes the port after construction, but the device might already be prepared by then, and changing the port underneath it would leave the object in a confusing state. Constructor arguments avoid that question. Exposing parity, stop bits and data bits as well would be overreach, since nothing in the class suggests readers vary in those.

Validation is the main edge case. An empty or whitespace port, or a baud rate of zero or less, can never open a device. Most other methods report failures through the error field and a false return, but a constructor has no return value to carry that. Throwing ArgumentException for the port and ArgumentOutOfRangeException for the speed is the honest option, and it fails at the point where the mistake is made instead of later inside prepareDevice. A null port passed explicitly also throws. Null is not a request to use the default; callers who want the default use the no-argument constructor.

Here is an example. With PINPAD_PUERTO unset, new Utilerias2() followed by inicializarPinPad sends Port "COM9" and BaudRate "19200", exactly as today, and getPuerto returns "COM9". If PINPAD_PUERTO is set to "COM3" after construction, getPuerto then returns "COM3" and the next inicializarPinPad opens COM3, which also matches today. With new Utilerias2("COM5", 9600), the settings carry Port "COM5" and BaudRate "9600" whatever the environment says, and getPuerto returns "COM5". new Utilerias2("  ") throws ArgumentException before any device call is made.

Error texts, the exito and error semantics, and the order of the usual call sequence stay as they are. The failure message of inicializarPinPad stays "Falla al iniciar el pinpad: " followed by the library message. I deliberately do not add the port to that text, because existing checks may depend on its prefix. A caller who wants the port in its own output can combine the message with getPuerto.

Some comments become false and need fixing. The summary on getConfig describes a fixed 19200 baud and a port that always comes from the environment, so it has to describe the configured values and the fallback order. The header comment at the top of the class should mention that the port and speed can be given at construction and that getPuerto reports the port in use. The new fields get short summaries in the same style as the existing ones, explaining what a null port means.

A test should pin down several things. The default constructor still resolves to PINPAD_PUERTO or "COM9" through getPuerto. An explicit port wins over the environment variable. The single-argument constructor keeps 19200. Invalid arguments throw the stated exception types, with "puerto" and "velocidad" as parameter names. Opening a nonexistent explicit port through inicializarPinPad should return false with an error that still starts with "Falla al iniciar el pinpad: ", which confirms that the configured values reach prepareDevice without changing the reporting path.

@@ -5,7 +5,9 @@
  * procesarTransacction, then finalizarTransaccion and finalizarPinPad. The class does not enforce
  * this order. Results from the device land in SalidaTransaccion, where
  * getParametroSalidaTransaccion and toStringTransaccion read them. getLastExito and getLastError
- * expose the outcome of the most recent call.
+ * expose the outcome of the most recent call. The serial port, and optionally the baud rate, can be
+ * given at construction; otherwise the port comes from the environment. getPuerto reports the port
+ * that inicializarPinPad will open.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
         private PinPad pinpad;
 
         /// <summary>
+        /// Port given to the constructor. Null means it is resolved each time the settings are
+        /// built, from PINPAD_PUERTO with COM9 as the fallback.
+        /// </summary>
+        private string puerto;
+        /// <summary>
+        /// Baud rate sent to the device, 19200 unless the caller chooses another.
+        /// </summary>
+        private int velocidad = 19200;
+
+        /// <summary>
         /// Only overwritten when a call fails, so getLastError keeps reporting the latest failure
         /// even after later successful calls.
         /// </summary>
@@ -40,15 +52,16 @@
         Hashtable SalidaTransaccion = new Hashtable();
 
         /// <summary>
-        /// Builds serial settings of 19200 baud, no parity, 8 data bits and 1 stop bit. The port
-        /// comes from the PINPAD_PUERTO environment variable, falling back to COM9 when it is
-        /// unset.
-        /// </summary>
-        static Hashtable getConfig()
+        /// Builds serial settings with the configured baud rate (19200 by default), no parity,
+        /// 8 data bits and 1 stop bit. The port is the one given to the constructor; when none was
+        /// given it comes from the PINPAD_PUERTO environment variable, falling back to COM9 when it
+        /// is unset.
+        /// </summary>
+        Hashtable getConfig()
         {
             Hashtable conf = new Hashtable();
-            conf.Add("Port", Environment.GetEnvironmentVariable("PINPAD_PUERTO") ?? "COM9");
-            conf.Add("BaudRate", "19200");
+            conf.Add("Port", getPuerto());
+            conf.Add("BaudRate", velocidad.ToString());
             conf.Add("Parity", "N");
             conf.Add("StopBits", "1");
             conf.Add("DataBits", "8");
@@ -58,6 +71,28 @@
         public Utilerias2()
         {
             pinpad = new Nurit293("ES");
+        }
+
+        /// <summary>
+        /// Uses the given port instead of PINPAD_PUERTO and keeps the default 19200 baud.
+        /// </summary>
+        public Utilerias2(string puerto) : this(puerto, 19200)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given port and baud rate. Throws ArgumentException when the port is empty and
+        /// ArgumentOutOfRangeException when the baud rate is not positive, since the device could
+        /// never be opened with them.
+        /// </summary>
+        public Utilerias2(string puerto, int velocidad) : this()
+        {
+            if (String.IsNullOrWhiteSpace(puerto))
+                throw new ArgumentException("El puerto del pinpad no puede estar vacío", "puerto");
+            if (velocidad <= 0)
+                throw new ArgumentOutOfRangeException("velocidad", "La velocidad debe ser mayor que cero");
+            this.puerto = puerto;
+            this.velocidad = velocidad;
         }
 
         /// <summary>
@@ -241,6 +276,15 @@
         }
 
         /// <summary>
+        /// Port that inicializarPinPad will open: the one given to the constructor, otherwise
+        /// PINPAD_PUERTO or COM9, read at the time of the call.
+        /// </summary>
+        public string getPuerto()
+        {
+            return puerto ?? Environment.GetEnvironmentVariable("PINPAD_PUERTO") ?? "COM9";
+        }
+
+        /// <summary>
         /// Calls the static API rather than the device instance, so it does not depend on
         /// inicializarPinPad. On success the version text is returned through getLastExito.
         /// </summary>
